The hair shading takes one binormal direction for the whole hair mesh, decided by a net vote of its triangles, and turns every card by that one sign. Hair meshes are often put together from cards cut or mirrored by hand, so some cards run the other way. On those cards the strand direction points toward the root. Their two shines then slant the wrong way along the strand, so a few locks catch the light differently from their neighbours. Each card that runs against the rest should be recognised and turned the right way. The whole-mesh value returned to callers must stay what it is today.

Today `Deepened` walks the index buffer three at a time. For each triangle it solves dP/dv from the two position edges and the two UV edges. It builds the binormal Godot would build at the first corner, normal cross tangent times the tangent's fourth float. Then it adds plus one or minus one to `flipped`, depending on whether that binormal runs along v. The whole mesh gets one answer: `flipped > 0` gives -1 for the `binormal_to_tip` uniform, and anything else gives 1. In the shader, `strand = normalize(BINORMAL) * binormal_to_tip` is the only place that sign is used. It feeds both `lobe` calls in `light()`.

The weakness is that the vote is a majority, not a unanimity. A mesh whose cards were mirrored or re-cut unevenly has a minority of triangles voting the other way. The log line already shows this: it prints the net vote next to the triangle count, and a net well short of the count means cards disagree. Those minority cards get a strand pointing toward the root. `lobe` computes `normalize(along + normal * shift)`. Flipping `along` while keeping `shift` does not just mirror the result, because the shift now tilts the strand toward the other end. The fine shine, meant to sit toward the root (`fine_shift = -0.08`), sits toward the tip on those cards. The broad shine goes the other way. The jitter added to each shift does not hide this, because it is well under half of it.

So each point needs to know whether its own binormal agrees with the mesh's. The vertex colour is the natural carrier. `Deepened` already writes it, and it uses only red, for depth. Green, blue and alpha are written as 1 and nothing reads them. I put the mark in green: 1 where the point goes the mesh's way and 0 where it goes against it. The shader copies `COLOR.g` into a varying in `vertex()`. In `fragment()` it multiplies the strand by -1 when that varying is below 0.5.

I choose a mark relative to the mesh's majority over writing each point's absolute direction and dropping the uniform. Callers take the returned float and set `binormal_to_tip` from it, and that value must stay as it is. With a relative mark, the uniform keeps doing what it does, and green only corrects the exceptions. It also keeps every mesh that never went through `Deepened` working. A mesh without a colour array reads `COLOR` as all ones in Godot. Green is then 1, the factor is 1, and the strand is exactly `normalize(BINORMAL) * binormal_to_tip`, as now. The depth channel relies on the same default already, since `outer` reads 1 there. Values of exactly 0 and 1 also pass unchanged through any colour conversion or 8-bit storage of the colour array, so the 0.5 test cannot land on the wrong side.

The per-point vote comes from the same loop. I add an `int[] ways` the length of `points`. Inside the loop, after the existing vote into `flipped`, each of the triangle's three corners votes once into its own slot. Each corner uses its own normal and tangent against the triangle's dP/dv. Sampling each corner at its own tangent matters here. The whole-mesh vote can afford to look only at the first corner, but a corner's mark should rest on that corner's data. A corner whose tangent lies beyond the tangent array does not vote, which is the same four-floats-per-vertex test the loop already applies to the first corner.

The existing `continue` stays exactly as it is. Triangles with degenerate UVs, or whose first corner has no tangent, are skipped for both votes. That is necessary for degenerate UVs, since there is no dP/dv to compare against. For the missing tangent it is harmless, because a mesh either carries tangents for all its vertices or carries none. The `flipped` computation does not change, so the returned uniform and the printed message are identical to today's for every mesh.

After the loop, a point is marked against the mesh when `flipped > 0 ? ways[i] < 0 : ways[i] > 0`. This mirrors how the return value is chosen. When `flipped` is above 0, the uniform is -1, which assumes binormals toward the root, so a point whose own vote is negative (toward the tip) is the exception. Otherwise the uniform is 1, which assumes toward the tip, so a positive vote is the exception. A point with no vote or a tied vote keeps green 1 and goes the mesh's way.

The tied whole-mesh case follows the same rule. When `flipped` is 0 the uniform is 1. Any point whose own vote leans toward the root is turned, and that is right, because its binormal times 1 would otherwise point rootward.

This changes the order of the colour work. Today `arrays[Color] = colors` is assigned just after the depth loop and before the vote. The green marks can only be written once the vote is done, so that assignment moves after the marking. The depth loop still creates every colour with green 1. `Color` is a struct, but `colors[i].G = 0f` writes into the array element itself, so no copy is lost. I rewrite the comment that claims "the other channels are 1". I also extend the method's header comment so it describes the green mark next to the red depth.

An example: a mesh of ten cards, each a quad of two triangles and four points. Nine cards have binormals toward the root and one toward the tip. Today `flipped` is 18 − 2 = 16, the uniform is -1, and the one odd card's strand is its binormal times -1, which points toward the root. Its fine shine slides tipward. With the change, `flipped` is still 16 and the uniform still -1. The odd card's four points each collect negative votes from the triangles they belong to: -1 for a corner in one triangle and -2 for a corner shared by both. Green becomes 0, the fragment factor is -1, and the strand becomes binormal × -1 × -1, which is toward the tip. The nine ordinary cards collect positive votes, keep green 1, and shade exactly as today.

A second example: a mesh without tangents. No triangle votes, `flipped` is 0, every slot of `ways` is 0, and every point keeps green 1. The uniform is 1 and the shading is unchanged. That matches today, where such a mesh also gets 1.

One edge case stays. A triangle whose corners disagree, which would mean a card whose tangents were split inconsistently, gets an interpolated green that crosses 0.5 somewhere inside it. The strand sign then switches along a line within the triangle. That is no worse than today, where the whole card is wrong. It could only happen on a card that is broken in itself, because within one card the corners of both triangles agree.

A test should build a small `ArrayMesh` of two quads with opposite UV v directions and an unequal number of triangles on each side, or three quads with one mirrored. It should check that the returned float is unchanged from today's rule. It should check that green is 0 exactly on the mirrored quad's points and 1 elsewhere, that red is untouched, and that a mesh without tangents comes back all green.

@@ -46,7 +46,8 @@
         "uniform float broad_shift = 0.14;\r\n" +
         "// How much darker the cards lying deepest in the mass are.\r\n" +
         "uniform float deep_dark = 0.7;\r\n" +
-        "// The mesh's binormal's way along the strand: 1 toward the tip, -1 toward the root.\r\n" +
+        "// The mesh's binormal's way along the strand: 1 toward the tip, -1 toward the root. A card whose own binormal runs\r\n" +
+        "// against the rest of the mesh's is marked by the vertex colour's green (0 there, 1 elsewhere) and turned back.\r\n" +
         "uniform float binormal_to_tip = 1.0;\r\n" +
         "global uniform float frame_dither;\r\n" +
         "\r\n" +
@@ -59,6 +60,7 @@
         "varying float through;\r\n" +
         "varying float occlusion;\r\n" +
         "varying float jitter;\r\n" +
+        "varying float card_way;\r\n" +
         "\r\n" +
         "float hash1(float x) {\r\n" +
         "    return fract(sin(x * 127.1) * 43758.5453);\r\n" +
@@ -73,6 +75,7 @@
         "void vertex() {\r\n" +
         "    MOVE\r\n" +
         "    outer = COLOR.r;\r\n" +
+        "    card_way = COLOR.g;\r\n" +
         "    tip = 1.0 - UV.y;\r\n" +
         "}\r\n" +
         "\r\n" +
@@ -106,7 +109,8 @@
         "        NORMAL = -NORMAL;\r\n" +
         "    }\r\n" +
         "\r\n" +
-        "    strand = normalize(BINORMAL) * binormal_to_tip;\r\n" +
+        "    // Turned back on a card marked as running against the rest (a mesh without colours reads 1, the mesh's way).\r\n" +
+        "    strand = normalize(BINORMAL) * binormal_to_tip * (card_way < 0.5 ? -1.0 : 1.0);\r\n" +
         "    // Each strand a little slanted its own way, from where it lies across the lock.\r\n" +
         "    jitter = hash1(floor(UV.x * 1400.0)) - 0.5;\r\n" +
         "}\r\n" +
@@ -137,8 +141,10 @@
         .Replace("MOVE", move);
 
     // Marks each card point with how far out it lies from the hull under it (the vertex colour's red, 1 at the
-    // outside of the mass), and works out which way the mesh's binormal runs along the strands. Returns the marked
-    // mesh and the value for the binormal_to_tip uniform that turns the binormal toward the tip.
+    // outside of the mass), and works out which way the mesh's binormal runs along the strands. Points whose own
+    // binormal runs against the mesh's are marked in the vertex colour's green (0 there, 1 elsewhere), so the shader
+    // turns them back. Returns the marked mesh and the value for the binormal_to_tip uniform that turns the binormal
+    // toward the tip.
     public static ValueTuple<ArrayMesh, float> Deepened(Mesh hair, Transform3D hairPlace, Mesh hull, Transform3D hullPlace)
     {
         // Only the first surface is read, and its arrays are reused for the marked mesh.
@@ -241,12 +247,13 @@
                 1f);
         }
 
-        // Only red carries depth; the other channels are 1.
-        arrays[(int)ArrayMesh.ArrayType.Color] = colors;
+        // Only red carries depth; green is 1 until the binormal's way is marked below, and blue and alpha stay 1.
 
         // Which way the mesh's binormal runs: each triangle votes whether it points along the texture's v (toward
         // the root, since the tip is 1 - v) or against it.
         int flipped = 0;
+        // Each point's own vote, from every triangle it is a corner of, each sampled at that point's own tangent.
+        int[] ways = new int[points.Length];
 
         // Three indices per triangle; a trailing incomplete set is dropped.
         for (int i = 0; i + 2 < indices.Length; i += 3)
@@ -276,7 +283,34 @@
             // The net vote: plus for a binormal running along v (toward the root), minus against
             // it.
             flipped += binormal.Dot(alongV) > 0f ? 1 : -1;
+
+            // Every corner votes for its own point too, at its own tangent; a corner without a tangent does not.
+            // A triangle skipped above gives no corner votes.
+            foreach (int corner in new[] { c1, c2, c3 })
+            {
+                if (tangents.Length < corner * 4 + 4)
+                {
+                    continue;
+                }
+
+                Vector3 cornerTangent = new(tangents[corner * 4], tangents[corner * 4 + 1], tangents[corner * 4 + 2]);
+                Vector3 cornerBinormal = normals[corner].Cross(cornerTangent) * tangents[corner * 4 + 3];
+                ways[corner] += cornerBinormal.Dot(alongV) > 0f ? 1 : -1;
+            }
         }
+
+        // The mesh's way is toward the root when flipped is above 0 (the same reading as the uniform returned below),
+        // toward the tip otherwise. A point whose own vote runs the other way gets green 0, so the shader turns its
+        // binormal back; a point with no vote, or a tied one, keeps green 1 and goes the mesh's way.
+        for (int i = 0; i < ways.Length; i++)
+        {
+            if (flipped > 0 ? ways[i] < 0 : ways[i] > 0)
+            {
+                colors[i].G = 0f;
+            }
+        }
+
+        arrays[(int)ArrayMesh.ArrayType.Color] = colors;
 
         ArrayMesh deepened = new();
         // The source's primitive type is kept when known; any other mesh is taken as triangles.
